The setup tests only check one bad extension id ("not-an-id") and one fresh install. Ids that look almost right are never tried: one letter short, one letter too long, or a letter past p. Installing a second time is never tried either, though a user who reinstalls the extension under a new id depends on it. On the credentials side, nothing shows that a refused save leaves the stored key alone, that a later save replaces an earlier one, or that a speech key with a region is accepted. These cases should be covered.

The installer test has one refusal check. It calls Program.Install with "not-an-id" and expects a HostError whose Code is "installation". Then it installs once with a valid id and checks the manifest and the registry value. The comment above that check states the real rule: an id must be 32 letters from a to p. The one bad input breaks that rule in the crudest way, since it has the wrong length and contains a hyphen. A validator that only checked the length, or only checked for letters, would still pass. The near misses are the ones that matter.

I want each part of the rule tested separately. "abcdefghijklmnopabcdefghijklmno" is 31 letters, all valid, so only the length is wrong. Adding an "a" to the valid id gives 33 letters. "abcdefghijklmnopabcdefghijklmnoq" has exactly 32 letters but ends in q, just past p. Today none of these inputs is tried, so a check like "32 lowercase letters" would go unnoticed. With a foreach over the four strings, each one must throw with the code "installation". The capture of id inside the lambda is per iteration in current C#, so every call really uses its own string.

The second gap is reinstalling. The manifest lists the fixed origin first and the given id's origin second. A user who loads the extension unpacked under a new id runs Install again. The manifest should then name the new id, not keep the old one and not list both. I add a second Install with "ponmlkjihgfedcbaponmlkjihgfedcba" after the registry assert, and this id is valid under the stated rule. I then reread the manifest. The origins must now be the fixed one followed by "chrome-extension://ponmlkjihgfedcbaponmlkjihgfedcba/". The path must still be Conector.exe under Program.Root. The registry default value must still point to the same manifest path. Install probably overwrites both files in place, so a second run inside the test should not trip over the executable it copied the first time. If it does, that is a real defect the test should expose.

The manifest is now read in two places. Repeating the cast around Program.Json.DeserializeObject and File.ReadAllText would be noisy, so I add a small static ReadManifest next to the existing All helper. It takes the path and returns the parsed dictionary, and the first read uses it as well. It takes the path rather than building it, because the test still needs that same path for the registry comparison.

All of this stays inside the existing try block. The finally clause still restores or deletes the registry key after the extra install, so the user's own registration is protected exactly as before. The refused installs happen before any successful one. That is the same ordering as today's single refusal, so a refused call never has a valid manifest to damage.

The credentials test checks refusals against an empty store, and it checks one accepted save of plain azure with an empty region. It never shows what a refusal does when a key is already stored, and it never saves twice. After the empty-region save, I try to save "short" for azure. The comment already names that key as too short, so it must throw. Read("azure").Key must still be "azure-key-1". Had Save written first and validated afterwards, the user's working key would be lost on a mistyped entry.

Next, a good save of "azure-key-2" with "northeurope" must replace both fields. I pass the region in lower case already. The other test shows lower-casing when the window is used, but whether that happens in the form or in Save still has to be checked, and I don't want this case to depend on it. Finally, azureSpeech is only ever tested as refused when it has no region. So I save "speech-key-1" with "westeurope" and read that region back, which pins the accepting side of the same rule.

Nothing under test changes. The only new code is the helper and the extra assertions. Every existing check stays as it is: the "not-an-id" refusal is still in the loop, the first manifest assertions are untouched, and the empty-region assertion still runs before the new cases build on that stored credential.

@@ -18,6 +18,11 @@
         /// </summary>
         static IEnumerable<Control> All(Control parent) { return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All(child))); }
 
+        /// <summary>
+        /// Reads the manifest that Install writes and returns its parsed fields.
+        /// </summary>
+        static Dictionary<string, object> ReadManifest(string manifest) { return (Dictionary<string, object>)Program.Json.DeserializeObject(File.ReadAllText(manifest)); }
+
         [Fact]
         public void InstallWritesTheManifestAndRegistersIt() {
             const string KeyPath = @"Software\Google\Chrome\NativeMessagingHosts\" + Program.HostName;
@@ -27,16 +32,25 @@
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath)) previous = key == null ? null : key.GetValue("");
             try {
                 // An id that is not 32 letters from a to p is refused with the code
-                // "installation".
-                Assert.Equal("installation", Assert.Throws<HostError>(() => Program.Install("not-an-id")).Code);
+                // "installation": text that is no id at all, an id one letter short, one letter
+                // too long, and a full-length id with a letter past p.
+                foreach (string id in new[] { "not-an-id", "abcdefghijklmnopabcdefghijklmno", "abcdefghijklmnopabcdefghijklmnopa", "abcdefghijklmnopabcdefghijklmnoq" })
+                    Assert.Equal("installation", Assert.Throws<HostError>(() => Program.Install(id)).Code);
                 Program.Install("abcdefghijklmnopabcdefghijklmnop");
                 string manifest = Path.Combine(Program.Root, Program.HostName + ".json");
-                var written = (Dictionary<string, object>)Program.Json.DeserializeObject(File.ReadAllText(manifest));
+                var written = ReadManifest(manifest);
                 Assert.Equal(Path.Combine(Program.Root, "Conector.exe"), written["path"]);
                 Assert.True(File.Exists((string)written["path"]));
                 // The fixed origin comes first, then the given id's origin, each with a trailing
                 // slash.
                 Assert.Equal(new object[] { "chrome-extension://lkmeiocpmbfngmhaghepbhjbpabcikdo/", "chrome-extension://abcdefghijklmnopabcdefghijklmnop/" }, written["allowed_origins"]);
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath)) Assert.Equal(manifest, key.GetValue(""));
+                // Installing again with another id rewrites the manifest in place: the fixed origin
+                // stays first and the second origin follows the new id, never both ids at once.
+                Program.Install("ponmlkjihgfedcbaponmlkjihgfedcba");
+                written = ReadManifest(manifest);
+                Assert.Equal(Path.Combine(Program.Root, "Conector.exe"), written["path"]);
+                Assert.Equal(new object[] { "chrome-extension://lkmeiocpmbfngmhaghepbhjbpabcikdo/", "chrome-extension://ponmlkjihgfedcbaponmlkjihgfedcba/" }, written["allowed_origins"]);
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath)) Assert.Equal(manifest, key.GetValue(""));
             } finally {
                 // The registry is the user's own, so the earlier registration is put back.
@@ -74,6 +88,16 @@
             // Plain azure accepts an empty region and stores it as an empty string.
             keys.Save("azure", new Credential { Key = "azure-key-1", Location = "" });
             Assert.Equal("", keys.Read("azure").Location);
+            // A refused save leaves the stored credential as it was.
+            Assert.Throws<HostError>(() => keys.Save("azure", new Credential { Key = "short", Location = "" }));
+            Assert.Equal("azure-key-1", keys.Read("azure").Key);
+            // A second good save replaces the first, region included.
+            keys.Save("azure", new Credential { Key = "azure-key-2", Location = "northeurope" });
+            Assert.Equal("azure-key-2", keys.Read("azure").Key);
+            Assert.Equal("northeurope", keys.Read("azure").Location);
+            // azureSpeech is accepted once it has a region.
+            keys.Save("azureSpeech", new Credential { Key = "speech-key-1", Location = "westeurope" });
+            Assert.Equal("westeurope", keys.Read("azureSpeech").Location);
         }
     }
 }
